When the game server can't be reached, turns down the login, or drops the connection in the middle of a hand, the player gets no prompt. A failed connection only leaves a warning in the log, and the other two pass unnoticed. Players should be offered the usual connection retry in all three cases, but not after being kicked or when the client disconnects itself.

StartSFServer builds a fresh SmartFox for the game and reacts to the outcome of the connection attempt. On success it sends the LoginRequest, and otherwise it only writes "Game server connection failed: " to the log. The next listener handles a successful LOGIN. This stretch has nothing for a refused login or for a connection that drops later. In each of these cases the player is left at a table that no longer answers, with at most a log line that nobody playing will see.

The prompt I need already exists. ShowRetryConnection hides LoadingPopup and shows RetryConnectionPopup, which matters here because a loading popup is probably still up while a join is pending. As I understand it, Retry restarts the master connection, and the login that follows asks whether this player still has a game going on. That is a better way back than calling StartSFServer again from here, because the room or its host may have changed, or the game may have ended in the meantime. A silent retry loop would also leave the player guessing, so I prefer the explicit prompt. What the room scene does when the answer is that no game is running still has to be checked.

Not every lost connection deserves the prompt. The handler reads the reason parameter and returns for "manual", which is a disconnect made by the client, and for "kick", since a player removed from the table should not be invited straight back. Any other reason logs a warning and prompts. With reason "unknown", for example, the present code has no listener here and shows nothing, while the new handler logs "Game server connection lost: unknown" and opens the retry popup. With "kick" there is still no prompt. If the server closes the connection itself after a normal departure, the reason it gives should be checked, because anything but those two values would prompt.

For a CONNECTION event whose success is false, the present branch logs the error message and stops. The new branch logs the same text and then calls ShowRetryConnection. The success path still sends the same LoginRequest. A refused login gets its own small handler that logs errorMessage and prompts. I leave GameSmartFox assigned in all of these cases, because the chat popup reads its LastJoinedRoom when sending, and clearing the field would turn a dropped connection into an exception there. If the network fails entirely, the master connection may ask for the same popup at about the same time. Showing one popup name twice is probably harmless, but it is worth trying.

A test should raise CONNECTION_LOST with "unknown", "kick" and "manual" and expect the popup only for the first. It should also cover a failed CONNECTION and a LOGIN_ERROR, each ending with LoadingPopup hidden and RetryConnectionPopup shown, and a successful CONNECTION that shows no popup.

@@ -878,6 +878,26 @@
 	}
 
 	/// <summary>
+	/// Offers the retry popup when the game connection drops. Its Retry logs in to the master server again,
+	/// which asks for a game still going on.
+	/// </summary>
+	void OnGameConnectionLost(BaseEvent evt)
+	{
+		string reason = (string)evt.Params["reason"];
+		// A kicked player is not invited back, and a disconnect made here needs no prompt.
+		if (reason == "kick" || reason == "manual")
+			return;
+		Debug.LogWarning("Game server connection lost: " + reason);
+		ShowRetryConnection();
+	}
+
+	void OnGameLoginError(BaseEvent evt)
+	{
+		Debug.LogWarning("Game server login failed: " + evt.Params["errorMessage"]);
+		ShowRetryConnection();
+	}
+
+	/// <summary>
 	/// Connects a new game connection to GameHost ("host:port"), logs in and joins CurrentRoomKey with
 	/// JOIN_ROOM. Callers strip the old connection's listeners, so each start makes a new one.
 	/// </summary>
@@ -893,8 +913,13 @@
 			if ((bool)evt.Params["success"])
 				sfs.Send(new LoginRequest(PlayerID.ToString(), session, SFS_ZONE));
 			else
+			{
 				Debug.LogWarning("Game server connection failed: " + evt.Params["errorMessage"]);
-		});
+				ShowRetryConnection();
+			}
+		});
+		sfs.AddEventListener(SFSEvent.CONNECTION_LOST, OnGameConnectionLost);
+		sfs.AddEventListener(SFSEvent.LOGIN_ERROR, OnGameLoginError);
 		sfs.AddEventListener(SFSEvent.LOGIN, delegate(BaseEvent evt) {
 			SFSObject join = new SFSObject();
 			join.PutInt(ServerConstant.ROOM_KEY, CurrentRoomKey);
